While the player is dragging food out of a fridge dish in Cooking mode, a worker popup can land on that same dish and change it underneath the drag. A Flow landing that takes the dish's last item destroys the very food the player is holding. Finishing or cancelling the drag then touches a food that no longer exists, and the shown count can drop below zero.

Popup changes to a dish that is being dragged from should wait until the drag ends and then apply in order. The shown count should never go negative, and the popup itself should still play and close on time.

The fridge view has two independent ways of changing a dish's shown count. One is the player's own drag in Cooking mode. CarryFood marks the dish, LeaveFood previews a -1, and then FixLeaveFood commits the take or FixFood cancels it. The other is the worker popup. Icons fly between a worker and a dish, and when each icon lands its callback calls SetDishCount. That adds one for Stock or removes one for Flow, and at zero it destroys dish.food and turns the text orange. Neither path knows about the other.

The food the player drags in Cooking mode is dish.food itself. SetFood creates it with the dish index as its id, and CarryFood only leaves a 70 percent alpha copy behind in the dish. If a Flow icon lands on that dish while the count is 1, SetDishCount takes the count to 0 and destroys dish.food, which is the object in the player's hand. Then FixLeaveFood decrements to -1 and calls dish.food.BackToDefaultPos on a null field. A cancel goes through FixFood, which calls dish.food.SetColor on the same null field. Hovering back over the fridge goes through EnterFood, which does the same. So the popup and the drag cannot safely touch the same dish at the same moment.

The race is easy to hit. Popups are queued, shown one at a time, spawn icons 0.1 seconds apart, and each icon travels 0.02 per frame. A Flow entry can therefore land seconds after it was queued. The worker side probably avoids dishes marked as operated when it picks a dish, but it picks at queue time, and the player can start dragging long before the icon arrives.

What I want is for a landing on the dish being carried to be recorded instead of applied. When the drag ends, the recorded landings replay in arrival order, after the take or cancel has settled. Every other dish keeps updating the moment its icon lands, exactly as now.

To know which dish is being carried I add a field on the view: the dish index set in CarryFood and reset to -1 in FixFood and FixLeaveFood. The code already has a signal for this, fridge_data.dishes[id].operate, which CarryFood sets and both Fix methods clear. I don't want to rely on it here. It sits on fridge_data, which probably outlives any one fridge view. If a cooking fridge is closed in the middle of a drag, operate probably stays true, and a later fridge would then hold that dish's landings forever. A field on the view dies with the view and can only be set by a drag that this view started. I keep setting and clearing operate exactly as before, because other code may read it.

Each dish gets a list of held changes, and each entry records the food type and the popup type. The food type is needed because a Stock replay onto an empty dish has to create the food with SetFood. A simple net delta would lose that information, and it would also lose the order. Order matters because a Flow followed by a Stock on a dish the player just emptied should end at 1, not be cut off at 0 partway.

SetDishCount splits into two parts. The popup part stays in SetDishCount and runs on landing whether or not the change is held. That covers the Down dip and the Storage sound for Stock, and for the last icon it schedules the popup removal with a 0.3 second wait if more entries are queued or 1 second otherwise, then NextPopUp. Keeping this on landing means a worker popup never waits on the player's drag, and the queue keeps moving. The count part moves into a helper that holds the existing body unchanged. That body handles the increment or decrement, creating the food and linking it to the crepe plates and trash when a Stock brings an empty dish to 1, and destroying the food at zero. The drag endings call this same helper through a small replay routine, so held and immediate changes follow one code path.

The helper also refuses to take a count below zero: if the current count plus the delta would be negative, it returns without changing anything. This matters on replay. Say the dish showed 1, a Flow was held, and the player then committed the take. The count is now 0, and applying the Flow would show -1. The store data is presumably the authority on what is really in the dish. The displayed number should not show an impossible value just because both the worker and the player claimed the same last item. The Del call in FixLeaveFood is untouched, so this only affects the shown count.

Where replay happens matters too. In FixFood's Cooking branch I run it last, after the temp copy is removed and the food is reset to white. A held Flow can then correctly empty the dish and turn the text orange. In FixLeaveFood it runs after the take's own decrement and the possible destruction at zero. A held Stock can then recreate the food through SetFood, which only creates one when dish.food is null, and FixLeaveFood nulls that field after destroying. Because the count becomes 1 by a Stock, the existing plate and trash linking runs as well.

Take a dish showing 1 with the player carrying its food when a Flow icon lands. Today the count becomes 0, the carried food is destroyed, and dropping it on a crepe gives a count of -1 and a null dereference in FixLeaveFood. With the change the landing is held and the count still reads 1. The drop takes it to 0 and removes the food, and the replayed Flow would make -1, so it is skipped and the dish reads 0. If the player instead drops the food back into the fridge, FixFood restores 1 and the replayed Flow takes it to 0, destroys the food and turns the text orange.

Now a dish showing 2 with a Stock landing during the drag. Today it goes to 3 on landing and to 2 after the take. With the change it stays 2 during the drag, goes to 1 after the take and back to 2 on replay. The end state is the same. Only the timing of the number differs, and the dip and sound still play when the icon arrives.

A few smaller points. Save and Harvest modes never set the carried dish, because CarryFood only acts in Cooking mode, so their popup behaviour is untouched. LeaveFood still decides whether to fade the icon from the shown count. It may fade even when a Stock is already held, but the replay after the drop corrects the picture. If the fridge is destroyed mid-drag, the held list goes with it, which is fine because the next fridge builds its counts from the store data. Four comments become inaccurate and need rewording: the file header's claim that counts change when icons land, the CarryFood note about what stays set during a drag, FixFood's claim that the count stays as it was, and FixLeaveFood's claim that the dish ends empty.

A test should pin down the following. With a dish at 1 and its food carried, a Flow landing keeps the count at 1 and dish.food non-null. A committed take then leaves 0, not -1, and a cancel leaves 0 with the food gone. A Stock held over a take that empties the dish ends at 1 with a live food. Landings on other dishes during the drag still apply immediately, and the popup removal still fires for the last icon while the drag is in progress.

@@ -4,7 +4,8 @@
  * dropped in for storage. A drag runs CarryFood, then EnterFood or LeaveFood while hovering, then
  * FixFood or FixLeaveFood on release. A static instance lets the static UpdateStock and UpdateFlow
  * queue worker popups, in which food icons fly between a worker and a dish and change the shown
- * counts when they land.
+ * counts when they land, or, for a dish whose food the player is dragging out, when that drag
+ * ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		public SpriteRenderer dish;
 		public CustomText	text;
 		public int			count;
+		/// <summary>
+		/// Popup landings that arrived while this dish's food was being carried, kept in arrival
+		/// order until the drag ends.
+		/// </summary>
+		public List<HeldChange> held = new List<HeldChange>();
+
+		public class HeldChange
+		{
+			public Data.eFoodType	food_type;
+			public PopUp.eType		popup_type;
+			public HeldChange(Data.eFoodType food_type, PopUp.eType popup_type)
+			{
+				this.food_type = food_type;
+				this.popup_type = popup_type;
+			}
+		}
 
 		public Behaviour	behaviour;
 		public class Behaviour : MonoBehaviour
@@ -318,14 +335,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Dish whose food the player is carrying out in Cooking mode, or -1 between drags. Popup
+	/// landings on this dish are held until the drag ends.
+	/// </summary>
+	private int		carried_dish = -1;
+
 	public void CarryFood(Food food)
 	{
 		if(mode == Mode.Cooking)
 		{
-			// operate stays true until FixFood or FixLeaveFood ends the drag. The copy at 70
-			// percent alpha stays in the dish, so the dish still shows food while the real one is
-			// carried.
+			// operate and carried_dish stay set until FixFood or FixLeaveFood ends the drag. The
+			// copy at 70 percent alpha stays in the dish, so the dish still shows food while the
+			// real one is carried.
 			fridge_data.dishes[food.id].operate = true;
+			carried_dish = food.id;
 
 			var prefab = PrefabData.GetFood();
 			temp_food = Instantiate(prefab, dishes[food.id].root, false).GetComponent<Food>();
@@ -367,15 +391,18 @@
 		RemovePlus();
 		if(mode == Mode.Cooking)
 		{
-			// Dropping a cooking food back into the fridge cancels the take, so the count and
-			// store data stay as they were.
+			// Dropping a cooking food back into the fridge cancels the take, so the take leaves
+			// the count and store data as they were; popup landings held during the drag apply
+			// afterwards.
 			fridge_data.dishes[food.id].operate = false;
+			carried_dish = -1;
 
 			var dish = dishes[food.id];
 			RemoveTempFood(food);
 			dish.text.SetText(""+dish.count);
 			dish.text.SetColor(ColorTextDefault);
 			dish.food.SetColor(Color.white);
+			ReleaseHeld(food.id);
 			return true;
 		}
 		else if(mode == Mode.Save)
@@ -448,8 +475,9 @@
 		{
 			// Commits the take: the store data and shown count drop by one, and at zero the food
 			// object is removed and the text turns orange. Example: a count of 1 becomes 0, so the
-			// dish ends empty.
+			// dish ends empty unless a Stock landing held during the drag refills it below.
 			fridge_data.dishes[food.id].operate = false;
+			carried_dish = -1;
 
 			var dish = dishes[food.id];
 			fridge_data.Del(m.data.main_area, food.id);
@@ -463,6 +491,8 @@
 				dish.food = null;
 				dish.text.SetColor(ColorTextNoFood);
 			}
+			// Popup landings held during the drag apply only after the take.
+			ReleaseHeld(food.id);
 		}
 	}
 	#endregion
@@ -586,10 +616,51 @@
 	private void SetDishCount(int dish_index, Data.eFoodType food_type, PopUp.eType popup_type, bool last)
 	{
 		var dish = Fridge.instance.dishes[dish_index];
+		// While the player carries this dish's food, the landing is only recorded, so the food in
+		// the player's hand is neither destroyed nor recounted; the end of the drag replays it.
+		if(Fridge.instance.IsCarried(dish_index))
+		{
+			dish.held.Add(new Dishes.HeldChange(food_type, popup_type));
+		}
+		else
+		{
+			ApplyDishCount(dish_index, food_type, popup_type);
+		}
+		if(popup_type == PopUp.eType.Stock)
+		{
+			dish.behaviour.Down();
+			Sound.PlaySe(Sound.SeType.Storage);
+		}
+
+		// The popup is removed after 0.3 seconds when more entries are waiting, or after 1 second
+		// otherwise, and NextPopUp then shows the next one.
+		if(last && popup_list[(int)popup_type].character_area != null)
+		{
+			var next_wait = popup_list[(int)popup_type].info.Count > 0 ? 0.3f : 1;
+			popup_list[(int)popup_type].character_area.SetRemoveTimer(next_wait, ()=>
+			{
+				NextPopUp(popup_type);
+			});
+		}
+	}
+
+	private bool IsCarried(int dish_index)
+	{
+		return carried_dish == dish_index;
+	}
+
+	private void ApplyDishCount(int dish_index, Data.eFoodType food_type, PopUp.eType popup_type)
+	{
+		var dish = Fridge.instance.dishes[dish_index];
+		var delta = popup_type == PopUp.eType.Stock ? 1 : -1;
+		// A Flow that reaches a dish the player's own take already emptied leaves the shown count
+		// at 0 rather than taking it below zero.
+		if(dish.count + delta < 0) return;
+
 		// Stock adds one and Flow removes one. Example: a Stock landing on an empty dish makes
 		// count 1, creates the food and, if the cooking field is open, links it to each crepe
 		// plate and to the trash.
-		dish.count += popup_type == PopUp.eType.Stock ? 1 : -1;
+		dish.count += delta;
 		dish.text.SetText(""+dish.count);
 		if(dish.count > 0)
 		{
@@ -619,22 +690,20 @@
 			}
 			dish.text.SetColor(ColorTextNoFood);
 		}
-		if(popup_type == PopUp.eType.Stock)
-		{
-			dish.behaviour.Down();
-			Sound.PlaySe(Sound.SeType.Storage);
-		}
-
-		// The popup is removed after 0.3 seconds when more entries are waiting, or after 1 second
-		// otherwise, and NextPopUp then shows the next one.
-		if(last && popup_list[(int)popup_type].character_area != null)
-		{
-			var next_wait = popup_list[(int)popup_type].info.Count > 0 ? 0.3f : 1;
-			popup_list[(int)popup_type].character_area.SetRemoveTimer(next_wait, ()=>
-			{
-				NextPopUp(popup_type);
-			});
-		}
+	}
+
+	/// <summary>
+	/// Applies, in arrival order, the popup landings that were held while the dish's food was
+	/// carried, then forgets them.
+	/// </summary>
+	private void ReleaseHeld(int dish_index)
+	{
+		var dish = dishes[dish_index];
+		for(int i=0; i < dish.held.Count; i++)
+		{
+			ApplyDishCount(dish_index, dish.held[i].food_type, dish.held[i].popup_type);
+		}
+		dish.held.Clear();
 	}
 
 	public class WorkerFood : MonoBehaviour
